On a device where the app does not yet hold the camera permission, tapping Take Photo asks for the permission and, in the same tap, tries to open the camera before the user has answered. The attempt fails inside an empty catch, so nothing happens. After the user grants access they have to tap Take Photo again, and after a refusal they are told nothing. The meter photo should open right after access is granted. A refusal, a device with no usable camera, or a failed capture should each show a short message instead of the tap silently doing nothing.

Today btn_Take_Photo_Click has two steps. It checks the camera permission with ContextCompat.CheckSelfPermission, and if the permission is not Granted it calls ActivityCompat.RequestPermissions with request code 1. Then, whatever the check returned, it calls this.TakePhoto(). The existing comment already admits the problem: the request is asynchronous, so TakePhoto runs straight after it whether or not access has been granted. RequestPermissions only puts the system prompt on screen and returns. The answer arrives later through the activity's permission-result callback, and this class does not override that callback, so the answer is never used.

Take a fresh install where the permission has never been granted. The first tap shows the prompt, and TakePhoto starts at the same moment. It awaits CrossMedia.Current.Initialize() and then TakePhotoAsync without camera access. The capture probably throws or fails, and TakePhoto's own empty catch swallows it. The user then taps Allow and the prompt closes, but nothing follows, because no code reacts to the grant. The screen looks broken until the user taps Take Photo a second time, when the check passes and the camera opens. If the user taps Deny, the only result is that nothing happens at all.

The cause is in the ordering. The camera launch belongs on the other side of the permission answer, not next to the request. So I am splitting the click handler into two paths. When CheckSelfPermission already reports Granted, it calls TakePhoto and returns, which is the same as today for that case. Otherwise it only issues the request and returns. I am adding an override of OnRequestPermissionsResult that matches the request code and calls TakePhoto when the first grant result is Granted. The request code is currently the bare literal 1 and has to match in two places, so I am giving it a named constant next to the photo fields.

I considered the polling idea the current code suggests, that is, checking the permission again after the request and launching if it now holds. It cannot work, because the prompt is still on screen when RequestPermissions returns and the status has not changed yet. I also considered leaving the click handler alone and simply not calling TakePhoto on the denied path. That still leaves the user tapping twice. Only the result callback knows the answer, so the launch has to happen there.

The base class here is Android.App.Activity, not a support-library activity. On API 23 and later, ActivityCompat.RequestPermissions forwards to the activity's own requestPermissions, so the answer comes back through Activity.OnRequestPermissionsResult, which is the method I override. On older API levels, CheckSelfPermission returns Granted for any permission declared in the manifest. There the request path is never taken, so it does not matter that the compat library would look for a callback interface this class does not implement. I call the base implementation first, so anything the framework does with the result still happens. The signature uses the GeneratedEnum attribute from Android.Runtime, which the file already imports, so no new using line is needed.

Edge cases in the callback come next. Android hands back empty arrays when the prompt is interrupted, for example when the activity is recreated while it is on screen. That is not a refusal, so I return quietly without a message and without opening the camera. A real denial has two forms. After a first refusal, ActivityCompat.ShouldShowRequestPermissionRationale returns true, and the message only needs to say the permission is needed for the meter photo. Once the user has chosen not to be asked again, the system denies every later request at once without showing anything, and ShouldShowRequestPermissionRationale returns false. Then the only way forward is the app settings, and the message says that. Telling these apart keeps a user who blocked the camera from tapping the button over and over with no clue why nothing appears.

Request codes other than the camera one are passed to the base class and otherwise ignored. Nothing else in this screen asks for permissions today, but that keeps the override from reacting to some future, unrelated request.

Inside TakePhoto there is a second silent failure that belongs to the same complaint. On a device with no camera, or where the media plugin cannot capture, the call fails and the empty catch hides it. The plugin exposes IsCameraAvailable and IsTakePhotoSupported once Initialize has finished, so I check both right after the Initialize await. If either is false, I show "Camera is not available on this device." and return before TakePhotoAsync. The check has to come after Initialize, because the plugin's comment in this method says Initialize must finish first.

The outer catch in TakePhoto now shows "Unable to take photo. Please try again." in place of nothing. That covers a failed file read after the capture, which today also leaves the user with an unchanged screen. Backing out of the camera is unaffected. TakePhotoAsync returns null in that case, and the existing early return runs before any exception can happen, so cancelling still shows no message. TakePhoto is an async void method started from the UI thread, so the code after the awaits probably resumes on the UI thread, and MyMessageForm can be called there directly, as the validation messages elsewhere in this class are.

The permission check itself stays as it is: it still passes Android.App.Application.Context and the Camera permission string, so a device that already granted access behaves exactly as before, and a single tap opens the camera. The inner try around the check and request goes away. The whole handler already sits inside an outer try, and the old inner catch only served to keep TakePhoto reachable after a failed request, which is exactly the behaviour I am removing.

The comment above the RequestPermissions call described the old race, and it would be false once the launch moves into the callback. I am rewriting it to say the camera opens from OnRequestPermissionsResult after the user answers. I am also adding a sentence to the header comment so the photo flow is described there alongside the other handlers.

Nothing visible to other screens changes. The search activity starts this activity with an intent and reads nothing from it beyond the result it returns, and the option-10 mode, the Edit round trip through OnActivityResult with request code 3, and the send path are all untouched. The permission request code keeps its value of 1, so it does not collide with the search request code.

For a concrete picture, here are two runs. On a fresh install, the user taps Take Photo and then Allow. Today, the prompt appears, TakePhoto fails behind it, and after Allow the screen is unchanged, so a second tap is needed. With the change, the tap only shows the prompt, the callback receives Granted in grantResults[0], and the camera opens at once. If the user taps Deny instead, today nothing happens. With the change, ShouldShowRequestPermissionRationale is true after that first refusal, so the user sees "Camera permission is needed to take meter photo." If the user chose not to be asked again, the next tap returns a denial at once and shows the settings message instead.

A test on a device or emulator should cover four cases. First, with the permission already granted, one tap opens the camera. Second, from a revoked state, granting from the prompt opens the camera without a second tap. Third, denying shows the rationale message, and denying with "don't ask again" shows the settings message. Fourth, backing out of the camera still shows no message, and a captured photo still sets is_photo_found and appears in img_view, so Send uploads it exactly as before.

@@ -6,7 +6,9 @@
  * hidden. Otherwise Edit opens LT_Vehicle_Search_Activity for a result, and the record picked
  * there comes back through OnActivityResult to fill the form. Send and Delete each confirm in a
  * dialog, then Set_LT_Vehicle_Ins_Upd_Del validates the form, builds an LT_Vehicle_BO and posts it
- * on a background thread.
+ * on a background thread. Take Photo opens the camera only once the camera permission is held,
+ * asking for it first when needed and opening the camera from OnRequestPermissionsResult when the
+ * user grants it.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,11 @@
         private bool is_photo_found;
         private ImageViewAsync img_view;
         private Button btn_take_photo, btn_clear_photo;
+        /// <summary>
+        /// Request code of the camera permission prompt; OnRequestPermissionsResult matches it to
+        /// open the camera once the user has answered.
+        /// </summary>
+        private const int CAMERA_PERMISSION_REQUEST_CODE = 1;
 
         /// <summary>
         /// Order matters: HandleEvents needs the views that FindViews binds, and Initial_View must
@@ -354,20 +361,49 @@
             try
             {
                 //Camera
-                try
-                {
-                    if (ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
-                    {
-                        // The permission request is asynchronous, so TakePhoto runs straight after
-                        // it whether or not access has been granted yet.
-                        ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, 1);
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
-                this.TakePhoto();
+                if (ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted)
+                {
+                    this.TakePhoto();
+                    return;
+                }
+
+                // The permission request is asynchronous and returns before the user answers, so
+                // the camera is opened from OnRequestPermissionsResult once access is granted.
+                ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, CAMERA_PERMISSION_REQUEST_CODE);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            try
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+                if (requestCode != CAMERA_PERMISSION_REQUEST_CODE)
+                    return;
+
+                // Empty results mean the prompt was interrupted without an answer, so nothing is
+                // opened and nothing is shown.
+                if (grantResults == null || grantResults.Length == 0)
+                    return;
+
+                if (grantResults[0] == Android.Content.PM.Permission.Granted)
+                {
+                    this.TakePhoto();
+                }
+                else if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.Camera))
+                {
+                    new MyMessageForm().Information_Message(this, "Camera permission is needed to take meter photo.");
+                }
+                else
+                {
+                    // Once the user has chosen not to be asked again the prompt no longer appears,
+                    // so the permission can only be given back from the app settings.
+                    new MyMessageForm().Information_Message(this, "Camera permission is turned off. Please allow it in app settings to take meter photo.");
+                }
             }
             catch (Exception ex)
             {
@@ -393,6 +429,14 @@
             {
                 // The media plugin must finish Initialize before TakePhoto is used.
                 await CrossMedia.Current.Initialize();
+
+                // Checked after Initialize; a device without a usable camera gets a message
+                // instead of a tap that does nothing.
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    new MyMessageForm().Information_Message(this, "Camera is not available on this device.");
+                    return;
+                }
 
                 // Saves a full-size JPEG at quality 100 under the given name and folder; the call
                 // returns null when the user backs out of the camera.
@@ -430,7 +474,8 @@
             }
             catch (Exception ex)
             {
-
+                // Backing out of the camera returns early above, so only a real failure gets here.
+                new MyMessageForm().Information_Message(this, "Unable to take photo. Please try again.");
             }
         }
 
